Signing in and switching accounts do avoidable work on every call: the request path is assembled afresh and an extra asynchronous layer sits around the send. Make both calls lighter, since users wait on them. The requests sent, and what awaiting callers get, must stay the same.

Both SwitchAccountAsync and AuthAsync start from a literal path, append ".json" to it in a second statement, and then await ServiceClient.SendAsync only to return its result. Because url is an ordinary local, the compiler does not fold the two pieces, so each call allocates a new string. The async modifier adds a state machine and a second task around the one SendAsync already supplies, plus a continuation that does nothing but copy the result across. The network round trip surely dominates the total, so the gain is modest, but none of this work buys anything.

I make each path a constant and return the task from SendAsync directly. For AuthAsync() with no argument, the present lines create an empty request, join "/api/unified/sessions/auth" and ".json", and send a POST to "/api/unified/sessions/auth.json". The new lines send the same empty request with the same verb to the same path, with no join and no wrapper. Switching likewise still sends a PUT to "/api/unified/sessions/switch_account.json".

I considered keeping await and adding ConfigureAwait(false). That keeps the state machine and the second task, and if the send finishes on a UI context it can even add a trip through the thread pool. Returning the task avoids both. It relies on SendAsync returning a Task of the response type, which is probably so given how it is awaited, but the build has to confirm it.

The one visible difference is a failure raised before SendAsync hands back a task: it now leaves the method immediately instead of being stored in the returned task. The login pages and the multiple-user page await these calls in the same expression, so the exception reaches them at the same point. DestroyAsync is different, because the application chains ContinueWith on it, so I leave it alone. A test should pin down the path, verb and default request for both calls, and that a faulted send still surfaces its exception when awaited.

@@ -34,16 +34,17 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns>Auth response with user data</returns>
-        public async System.Threading.Tasks.Task<Member.Base.Api.Models.Sessions.Auth.Response> SwitchAccountAsync( Member.Base.Api.Models.Sessions.SwitchAccount.Request request = null )
+        public System.Threading.Tasks.Task<Member.Base.Api.Models.Sessions.Auth.Response> SwitchAccountAsync( Member.Base.Api.Models.Sessions.SwitchAccount.Request request = null )
         {
             // Switching reuses the Auth response type, so its result can be handled exactly like a
             // fresh AuthAsync login.
             request = request ?? new Member.Base.Api.Models.Sessions.SwitchAccount.Request();
 
-            var url = "/api/unified/sessions/switch_account";
-            url = url + ".json";
+            const string url = "/api/unified/sessions/switch_account.json";
 
-            return await ServiceClient.SendAsync<Member.Base.Api.Models.Sessions.SwitchAccount.Request, Member.Base.Api.Models.Sessions.Auth.Response>( url, System.Net.Http.HttpMethod.Put, request );
+            // Nothing runs after the send, so its task goes straight to the caller without an async
+            // wrapper. A failure before that task exists is thrown from this call itself.
+            return ServiceClient.SendAsync<Member.Base.Api.Models.Sessions.SwitchAccount.Request, Member.Base.Api.Models.Sessions.Auth.Response>( url, System.Net.Http.HttpMethod.Put, request );
         }
 
         /// <summary>
@@ -64,16 +65,17 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns>Auth response with user data</returns>
-        public async System.Threading.Tasks.Task<Models.Sessions.Auth.Response> AuthAsync( Models.Sessions.Auth.Request request = null )
+        public System.Threading.Tasks.Task<Models.Sessions.Auth.Response> AuthAsync( Models.Sessions.Auth.Request request = null )
         {
             request = request ?? new Models.Sessions.Auth.Request();
 
-            var url = "/api/unified/sessions/auth";
-            url = url + ".json";
+            const string url = "/api/unified/sessions/auth.json";
 
             // Login is one of two POST calls here, alongside sign-up; the other methods use PUT,
             // DELETE or nothing else.
-            return await ServiceClient.SendAsync<Models.Sessions.Auth.Request, Models.Sessions.Auth.Response>( url, System.Net.Http.HttpMethod.Post, request );
+            // The task of the send is returned as it is, without an async wrapper, as in
+            // SwitchAccountAsync.
+            return ServiceClient.SendAsync<Models.Sessions.Auth.Request, Models.Sessions.Auth.Response>( url, System.Net.Http.HttpMethod.Post, request );
         }
 
         /// <summary>
